PercentageRule only understands whole percents: a relative size such as 87.5 percent makes the evaluation throw instead of scaling the style value. Accept percents with a decimal fraction, read the same way under every thread culture, and keep today's results for whole percents.

In the relative branch, Evaluate strips the lookup text from ancq, trims the remainder and passes it to Convert.ToInt32. That conversion only accepts an integer, so a remainder of "87.5" throws a FormatException before the style value is even fetched. The limit lies only in that parse. The next step already multiplies in decimal and rounds to a whole number, so a fractional percent fits the arithmetic as it stands.

The smallest change would be to swap Convert.ToInt32 for Convert.ToDecimal, but that call follows the thread culture and allows group separators. Under a German culture the point is a group separator, so "87.5" would quietly become 875. I therefore put the parse in a small helper, ParsePercent, which uses the invariant culture and allows only the integer styles plus a decimal point. Because the helper returns a decimal, the scaling line no longer needs to convert percent. I leave the conversion of text alone, since how style values are read is a separate question.

With a style value of "16" and a remainder of "87.5", the present code throws, while the new code computes 16 times 0.875 and gives "14". With "25" and "50", both compute 12.5, and Math.Round takes it to the even neighbour, so the result stays "12". A remainder that is empty or not a number still throws a FormatException, and so does "1,200", because group separators stay disallowed. One further difference is that a whole percent too large for an int, such as 3000000000, no longer overflows in the parse and is scaled like any other.

A test should pin down the "87.5" case under both an invariant and a German thread culture, using a whole-number style value so that the culture only matters for the percent. It should also keep the 25 at 50 percent case, which guards the rounding, and check that a malformed remainder still throws.

@@ -704,15 +704,15 @@
         }
         else if (StreamCopier.bequ(ancq, StringTable5.Lookup(-844751658), true))
         {
-            // The lookup text is stripped out and the remainder is parsed as an integer percent; a
-            // non-integer remainder makes Convert.ToInt32 throw.
-            var percent = Convert.ToInt32(ancq.Replace(StringTable5.Lookup(-844751658), string.Empty).Trim());
+            // The lookup text is stripped out and the remainder is parsed as a percent, with or
+            // without a fraction; a remainder that is not a number makes ParsePercent throw.
+            var percent = ParsePercent(ancq.Replace(StringTable5.Lookup(-844751658), string.Empty).Trim());
             var text = DocumentLoader2.GetStyleValue(anco, StringTable5.Lookup(-844703143));
             if (StreamCopier.beqi(text) && DocumentLoader2.IsNumericValue(text))
             {
                 // Scales the style value by the percent. Math.Round on decimal rounds halves to
                 // even, so text 25 at 50 percent gives 12.5, which becomes 12.
-                ancr = Convert.ToString(Math.Round(Convert.ToDecimal(text) * (Convert.ToDecimal(percent) / Convert.ToDecimal(100))));
+                ancr = Convert.ToString(Math.Round(Convert.ToDecimal(text) * (percent / Convert.ToDecimal(100))));
             }
         }
         else if (StreamCopier.bequ(keywords, string.Format(StringTable5.Lookup(-844709192), ancq), true))
@@ -725,6 +725,16 @@
         {
             ancr = Formatter.cung(StringTable5.Lookup(-844703143), ancq).ToString();
         }
+    }
+
+    /// <summary>
+    /// Reads a percent such as "120" or "87.5". The decimal separator is always a point, whatever
+    /// the thread culture, and group separators are rejected.
+    /// </summary>
+    private static decimal ParsePercent(string a)
+    {
+        var styles = System.Globalization.NumberStyles.Integer | System.Globalization.NumberStyles.AllowDecimalPoint;
+        return decimal.Parse(a, styles, System.Globalization.CultureInfo.InvariantCulture);
     }
 }
 
